The account tests follow the successful paths closely but say little about refusals. Password recovery is only tried with everything right, registration is never tried with a wrong SMS code after a real one was sent, and nothing checks that a refused registration leaves no usable account. The empty-field check is pressed only on a blank form, although its comment says a phone number is typed. Cover these cases, a login with an unregistered number, and leaving the area code list without choosing on the register, recovery and director pages. No existing check may be dropped or weakened.

The gap is easiest to see in the recovery test. It asks for an SMS code, types 654321 into both password entries, taps 确认 and expects the success alert. Every input there is right, so a recovery page that ignores the second password, or never compares the SMS code, passes just as well. Recovery replaces a working password, so a false acceptance here does more harm than one on a form that changes nothing.

Registration is better off, but has a hole of its own. The refusal test types 000000 without having requested a code, and its comment says any code counts as wrong in that state. That proves a missing code is refused. It does not prove that a code is compared with the one sent, because a check that only asks whether some code went out to the number would satisfy it too.

The same test carries a comment that does not match what happens. It says a phone number is typed and nothing else is filled in, yet 注册 is pressed before NewPhone goes into 手机号. What is really tested is a blank form. I want both: keep the blank press as it stands, then press again with only the number in place, and once more with everything but the code.

Concretely, the present lines get 有信息未输入！ for a form with four empty fields, and that is the only empty-field input they try. Under the new lines the same toast is expected for three inputs: the blank form, the form holding only NewPhone, and the form holding NewPhone and abc123 twice but no code. The passwords are equal in the third, so the mismatch check cannot be what answers. After that the second password becomes abc124 and the existing mismatch expectation continues unchanged.

A refusal is more than a toast. If the server created the account and the page still showed an error, the present assertions on 短信验证码错误 and RegisterUserPage would be content. So after the refused registration I go back and try to log in with NewPhone and NewPassword. The login has to be refused with 手机号或密码错误, which is what a number without an account should give. I do this in the existing refusal test and in the new one where a real code was sent.

For that new case the wrong code must be wrong with certainty. A fixed 000000 could in principle be the very code the server sent. WrongSmsCode therefore looks at LastSms for the phone and types 111111 when the real code is 000000, and 000000 otherwise. For a sent code of 482913 it types 000000; for a sent code of 000000 it types 111111. It runs after SmsCode, so it overwrites a correct entry and the code is the only thing wrong on the form.

Captchas need care when logging in after a visit to another page. SmsCode goes through a captcha popup, and LastCaptcha presumably reports the newest captcha overall, which may not be the one on the login page by then. LogInRefused taps the stream image before it logs in, so a fresh captcha is in place and the answer can only concern the number or the password. I make that tap part of the helper so that no caller has to remember it. It costs one extra request when the image was still unused, which is harmless.

The recovery refusals run in one test, from the emptiest form to the nearly correct one. First 确认 is tapped with nothing filled in. Then the number, the unrequested code 000000 and two equal passwords are typed. Finally SmsCode supplies a real code and the passwords become 654321 and 654322, so that the difference between them is the only reason left. Putting the real code last also means no earlier refusal can have used it up.

I do not assert toast texts for recovery. The register page words its messages in a particular way, but whether the recovery page uses the same words still has to be checked, and guessing would pin down an assumption. RecoveryRefused checks the outcome instead: the text 修改密码成功 does not appear after the tap, and ForgotPwdPage is still there. The first check matters most, since the success alert probably sits on top of the same page. Exact messages can be added once they are confirmed.

The end of that test is what gives it weight. After the three refusals, 654321 must not log in for Phone3, and the password Login uses by default must still open MainPage. For the mismatched pair, an implementation that stores the first entry anyway would show no success alert perhaps, but it would fail here, because 654321 would now be accepted. The refused attempt uses up its captcha, so the image is tapped again before the final login.

Logging in with an unregistered number gets its own short test. It reuses LogInRefused, also checks that no hud stays on screen, and then launches again to see that MainPage does not open. The last step guards against the phone number or some half-finished login being stored before the server has answered. I check only that MainPage is absent and not which page opens, because that keeps the test about the saved login.

On the area code list, the loop over the register, recovery and director pages opens the list and picks 美国 straight away. Leaving without a choice is never tried on those pages. I go back first, expect the list to be gone and the label still to read +86, then open it again and carry on to the existing choice of +1. The explicit check that PhoneAreCodePage is absent is needed, since the page path may contain the underlying page's name even while the list is open.

I considered one parameterised test for all refusals. The register and recovery pages have differently labelled password entries and different buttons, and the inputs build on one another, so the parameters would hide more than they share. Small helpers fit the style of Press and SmsCode better. RegisterPasswords and RecoveryPasswords stay separate for the same reason, and the successful tests use them too, so the entry labels live in one place. abc123 becomes NewPassword because the later login has to use exactly what was typed.

The comment on NewPhone speaks of both register tests, which stops being true once there is a third and a login test relies on the number too, so it has to be reworded. Two expectations rest on inference and should be watched on the first run: that an unregistered number is answered with the same message as a wrong password, and that a missing SMS code is caught by the empty-field check and not sent on to the server. The wording of both messages points that way. If either proves otherwise, the difference is worth a decision by itself and not a softer assertion.

@@ -8,11 +8,13 @@
     public class AccountTests
     {
         /// <summary>
-        /// Both register tests use this number, and RegisterSendsTheSmsCodeAndOpensTheMainPage
+        /// The register tests use this number, and RegisterSendsTheSmsCodeAndOpensTheMainPage
         /// expects registering it to succeed, so no account in the server's starting data may use
-        /// it.
+        /// it. The tests that expect a refused login with it rely on the same.
         /// </summary>
         const string NewPhone = "13900000009";
+
+        const string NewPassword = "abc123";
 
         /// <summary>
         /// The returned run is on the login page; the caller owns it and must dispose it.
@@ -21,6 +23,36 @@
 
         // The last element with exactly this text (a button that shares its text with the page's title).
         static string Press(AppRun run, string text) => run.Do("tap " + run.Phone.Screen.Last(i => i.Text == text).Number);
+
+        // Both password entries of the register page.
+        static void RegisterPasswords(AppRun run, string again = NewPassword)
+        {
+            run.Type("请输入新密码", NewPassword);
+            run.Type("请再次输入新密码", again);
+        }
+
+        // Both password entries of the recovery page.
+        static void RecoveryPasswords(AppRun run, string password, string again)
+        {
+            run.Type("请输入密码", password);
+            run.Type("请再次输入密码", again);
+        }
+
+        // Loads a new captcha first, so only the number or the password can be the reason.
+        static void LogInRefused(AppRun run, string phone, string password)
+        {
+            run.Tap("(stream)");
+            run.Login(phone, password);
+            Assert.Contains("toast: 手机号或密码错误", run.Screen);
+            Assert.Contains("FirstPage", run.Screen);
+        }
+
+        // Checks the outcome only: no success alert, and the recovery page is still there.
+        static void RecoveryRefused(AppRun run)
+        {
+            Assert.DoesNotContain("修改密码成功", run.Tap("确认"));
+            Assert.Contains("ForgotPwdPage", run.Screen);
+        }
 
         // Phone number, "获取验证码", the captcha popup, then the SMS code into its entry.
         static void SmsCode(AppRun run, string phone)
@@ -38,6 +70,10 @@
             run.Type("(验证码)", ServerHost.LastSms(phone));
         }
 
+        // Used after SmsCode: replaces the typed code with one that is never the code sent.
+        static void WrongSmsCode(AppRun run, string phone) =>
+            run.Type("(验证码)", ServerHost.LastSms(phone) == "000000" ? "111111" : "000000");
+
         [Fact]
         public void LogInOpensTheMainPageWithTheNameAndTheNextStartOpensItAtOnce()
         {
@@ -72,6 +108,17 @@
             run.Tap("(stream)");
             run.Login();
             Assert.Contains("张伟", run.Screen);
+        }
+
+        [Fact]
+        public void LogInWithAnUnregisteredNumberStaysAndSavesNoLogin()
+        {
+            using var run = Start();
+            LogInRefused(run, NewPhone, NewPassword);
+            Assert.DoesNotContain("hud:", run.Screen);
+            // A refused login must not count as a saved one at the next start.
+            run.Launch();
+            Assert.DoesNotContain("MainPage", run.Screen);
         }
 
         [Fact]
@@ -89,6 +136,11 @@
             {
                 run.Tap(link);
                 Assert.Contains("> PhoneAreCodePage", run.Tap("+86"));
+                // Leaving the list without a choice keeps the code the page had.
+                Assert.Contains("> " + page, run.Do("back"));
+                Assert.DoesNotContain("PhoneAreCodePage", run.Screen);
+                Assert.Contains("label +86 (tap)", run.Screen);
+                run.Tap("+86");
                 run.Tap("美国");
                 Assert.Contains("> " + page, run.Screen);
                 Assert.Contains("label +1 (tap)", run.Screen);
@@ -105,8 +157,7 @@
             Assert.Contains("PrivacyPage", run.Tap("用户协议"));
             run.Do("back");
             SmsCode(run, NewPhone);
-            run.Type("请输入新密码", "abc123");
-            run.Type("请再次输入新密码", "abc123");
+            RegisterPasswords(run);
             // Press is used because "注册" is also the page title; the button is the last element
             // with that text.
             Press(run, "注册");
@@ -115,24 +166,65 @@
         }
 
         [Fact]
+        public void RegisterRefusesAWrongSmsCodeAfterOneWasSentAndMakesNoAccount()
+        {
+            using var run = Start();
+            run.Tap("注册");
+            SmsCode(run, NewPhone);
+            WrongSmsCode(run, NewPhone);
+            RegisterPasswords(run);
+            Assert.Contains("toast: 短信验证码错误", Press(run, "注册"));
+            Assert.Contains("RegisterUserPage", run.Screen);
+            run.Do("back");
+            LogInRefused(run, NewPhone, NewPassword);
+        }
+
+        [Fact]
         public void RegisterRefusesNoPhoneAnEmptyFieldDifferentPasswordsAndAWrongSmsCode()
         {
             using var run = Start();
             run.Tap("注册");
             Assert.Contains("toast: 请输入手机号", run.Tap("获取验证码"));
-            // With a phone number typed but nothing else filled in, the empty-field check comes
-            // first.
+            // The blank form, then one with only the phone number, then one that lacks only the
+            // SMS code.
             Assert.Contains("toast: 有信息未输入！", Press(run, "注册"));
             run.Type("手机号", NewPhone);
-            run.Type("请输入新密码", "abc123");
-            run.Type("请再次输入新密码", "abc124");
+            Assert.Contains("toast: 有信息未输入！", Press(run, "注册"));
+            RegisterPasswords(run);
+            Assert.Contains("toast: 有信息未输入！", Press(run, "注册"));
+            RegisterPasswords(run, "abc124");
             // No code was requested for this number, so any code counts as wrong here.
             run.Type("(验证码)", "000000");
             // The password mismatch is reported before the SMS code is checked.
             Assert.Contains("toast: 两次密码不一致！", Press(run, "注册"));
-            run.Type("请再次输入新密码", "abc123");
+            RegisterPasswords(run);
             Assert.Contains("toast: 短信验证码错误", Press(run, "注册"));
             Assert.Contains("RegisterUserPage", run.Screen);
+            // None of the refused attempts may have made an account.
+            run.Do("back");
+            LogInRefused(run, NewPhone, NewPassword);
+        }
+
+        [Fact]
+        public void RecoveryRefusesABlankFormAWrongSmsCodeAndDifferentPasswordsAndKeepsTheOldPassword()
+        {
+            using var run = Start();
+            run.Tap("忘记密码?");
+            RecoveryRefused(run);
+            run.Type("手机号", AppRun.Phone3);
+            // No code was requested for this number yet, so any code counts as wrong here.
+            run.Type("(验证码)", "000000");
+            RecoveryPasswords(run, "654321", "654321");
+            RecoveryRefused(run);
+            // The code is right this time, so the passwords are the only reason left.
+            SmsCode(run, AppRun.Phone3);
+            RecoveryPasswords(run, "654321", "654322");
+            RecoveryRefused(run);
+            run.Do("back");
+            LogInRefused(run, AppRun.Phone3, "654321");
+            run.Tap("(stream)");
+            run.Login(AppRun.Phone3);
+            Assert.Contains("MainPage", run.Screen);
         }
 
         [Fact]
@@ -141,8 +233,7 @@
             using var run = Start();
             run.Tap("忘记密码?");
             SmsCode(run, AppRun.Phone3);
-            run.Type("请输入密码", "654321");
-            run.Type("请再次输入密码", "654321");
+            RecoveryPasswords(run, "654321", "654321");
             // Tap returns the screen, which now holds the success alert.
             Assert.Contains("修改密码成功，请重新登录！", run.Tap("确认"));
             // Tapping the alert's button closes it and returns to the login page.
